Qd template operations do not treat a Qd item, its De items and its features as one thing. Deleting or overwriting a template leaves its Qd items behind, and replacing a Qd item by number strands its De items. Copying a template does not allow for a listed id that has no Qd item. A full import ignores PropType, so it can skip or overwrite a same-named template of another prop type, and repeated names can hit one existing template twice. We want no leftovers, broken ids skipped when copying, and both imports matching on component, prop type and name, using each existing template at most once.

A Qd item is really three kinds of record held together by one MethodItemId: the item itself, its De items and its features. The code agrees with that when it creates data, because both the copying and the importing code give the new item an id and then point copies of the De items and features at it. It stops agreeing when it removes data. Each removing path picks its own subset of the three, and that is the root of most of the trouble here.

DeleteQdMethodTemplate is the clearest case. It removes the template, then walks Ids and clears De items and features, and the existing comment admits that the Qd items stay. For a template with Ids [10, 11], the De items and features of 10 and 11 go, but the Qd items 10 and 11 remain in the manager with no template listing them. Both imports call this same method when they overwrite, so every overwriting import adds another set of stray Qd items.

QdNumberTextChangedHandle misses a different third. On the No answer it removes the Qd item, takes the id out of the template and deletes the features, but it says nothing about De items. If item 7 has two De items, they stay registered under 7 while the template moves on to the new item's id. The dialog describes No as replacing all contents of the item, so I read the intended outcome as removal, not as carrying the De items over to the replacement.

I want one removal routine that takes an id and clears all three kinds, used by both places. DeleteQdItemWithChildren looks the Qd item up, removes it if it exists, and then calls the existing bulk deletions for De items and features. The lookup can come back null for a broken id, or if the manager already drops items along with the template, so the null check matters. The children are still cleared in that case, as they are today.

There is a subtle consequence to check. Today the Qd items survive an overwrite, so their ids probably stay taken. Once they are really removed, GetNextMethodItemId may hand the same number out again, depending on how the manager computes it. That is harmless as long as nothing remains under the old id, which is another reason to clear the whole unit at once. It is not harmless if something later deletes by a stale id.

The imports contain exactly such a stale reference. They read the existing templates into a local once, before the loop, and use FirstOrDefault on it for each imported template. If that collection is a snapshot, which I think is probable, a second imported template with the same name finds the already deleted template again and deletes through its old Ids. With id reuse, that second deletion could wipe out the items just imported. So the removal fix cannot go in alone. The import loop has to forget an existing template once it has been overwritten.

I therefore take an explicit list with ToList before the loop and remove each overwritten template from it. With two existing templates named A and two imported ones named A for the same component and prop type, the present lines delete the first A twice and leave the second, ending with three if the collection is a snapshot. The new lines pair the second import with the second existing A and end with two. Without overwriting, a match still means the imported template is skipped and the existing one is kept.

The two imports also disagree on what counts as the same template. The single-component import compares ComponentName, PropType and Name, while the full import compares only Name and ComponentName. Suppose the store has X for a component with prop type P1 and the source has X for the same component with P2. Without overwriting, the present full import skips the P2 template. With overwriting, it deletes the P1 template and adds the P2 one in its place, which loses data that the source never meant to replace.

I use the narrower rule for both. In the example above, X/P1 stays and X/P2 is added, whichever way the overwrite flag is set. When the source does have X/P1, it is skipped or overwritten as before. The comparison uses the static string.Equals, because the full import does not touch PropType today and should not start failing on a template whose PropType is null. The filter that picks templates for the single-component import keeps its current comparisons.

With one rule there is no reason to keep two loops. ImportTemplates takes the candidate templates and the overwrite flag, and the two public methods differ only in which templates they pass. I considered leaving both loops and patching each one, but the rule drifted apart precisely because it was written twice. The overrides keep their signatures, so the view model that calls ImportAllNodesMethod with a file name and a flag needs no change.

Copying has the same duplication. TieQdMethodItemAndQdMethodTemplate and ImportMethodDataAfterClear each clone an item, take a new id and re-point the children. I split the first into a lookup and a copier, CopyQdItemUnderNewId, which takes the item with its De items and features and returns the new id. The import passes its own lists filtered by the source id. That still scans the imported De items for every id, as now. An index would be faster, but the cost is no worse than before and it is a separate concern.

The lookup half gains a check that the import already makes. ImportMethodDataAfterClear continues past an id with no Qd item, whereas the tie method passes whatever the lookup returns straight into the QdMethodQdItem copy constructor, which probably throws on null. For source Ids [10, 11] where 11 has no item, the present copy most likely fails at 11. With the check, the copy ends with a single new id standing for 10. The comment in DuplicateMethodTemplate that promises one fresh id per source item has to say this too.

One risk remains in the removal. If stored data ever had two templates listing the same id, deleting one would now take the Qd item from the other as well. Copying and importing always assign new ids, so I do not expect that, and the present code already strips such a template of its De items and features. I accept that instead of scanning every template on each deletion. On the caller side, the item view model already deletes De items, features and the Qd item itself, which fits the same idea of a unit.

Tests should pin the store, not just the rows on screen. After deleting a template, GetQdMethodQdItem should return null for each of its ids, and the De and feature lookups should be empty. Answering No to the number dialog should leave nothing under the old id, though that needs the message box to be answerable in a test. Copying with one broken id should yield only the valid items. For imports I would cover the P1/P2 case with both flag values, and an overwrite with two same-named source templates, checking that the items of the first imported one survive the second.

@@ -6,7 +6,9 @@
  * GetTreeWithItems hangs filtered template view models on the component tree, and GetMethodItems
  * flattens one template into rows. Copying and importing give each copied Qd item a new id from
  * GetNextMethodItemId, point its De items and features at that id, and record the id in the
- * template's Ids list.
+ * template's Ids list. Deleting a template, or replacing one of its Qd items by number, removes
+ * the Qd item together with its De items and features. Imports match an existing template on
+ * ComponentName, PropType and Name.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.UpholdMethod.UserControls.DataService
 {
@@ -240,14 +242,30 @@
         /// <param name="qdMethodTemplate"></param>
         public void DeleteQdMethodTemplate(QdMethodTemplate qdMethodTemplate)
         {
-            // The template is removed first, and then the De items and features of each id in its
-            // Ids are removed. The Qd items themselves are not removed by this method.
+            // The template is removed first, and then each Qd item in its Ids is removed together
+            // with its De items and features, so nothing is left under an id no template lists.
             this.CurrentMethodTemplateMgr.RemoveQdMethodTemplate(qdMethodTemplate);
             foreach (var item in qdMethodTemplate.Ids)
             {
-                this.DeleteAllQdMethodDeItem(item);
-                this.DeleteAllMethodFeature(item);
-            }
+                this.DeleteQdItemWithChildren(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything registered under one method item id: the Qd item, its De items and
+        /// its features. The id is not taken out of any template's Ids here.
+        /// </summary>
+        /// <param name="methodItemId"></param>
+        private void DeleteQdItemWithChildren(int methodItemId)
+        {
+            // A broken id may have no Qd item; its De items and features are cleared all the same.
+            QdMethodQdItem qdItem = this.CurrentMethodTemplateMgr.GetQdMethodQdItem(methodItemId);
+            if (qdItem != null)
+            {
+                this.DeleteQdMethodQdItem(qdItem);
+            }
+            this.DeleteAllQdMethodDeItem(methodItemId);
+            this.DeleteAllMethodFeature(methodItemId);
         }
 
         /// <summary>
@@ -260,7 +278,8 @@
             if (qdMethodTemplate != null)
             {
                 // Ids is replaced with an empty list, so the copy's items come only from the loop
-                // below, which appends one fresh id per source item.
+                // below, which appends one fresh id per source item and skips ids that have no Qd
+                // item.
                 var tempTemplate = new QdMethodTemplate(qdMethodTemplate);
                 tempTemplate.Ids = new List<int>();//清除id
                 // The new name is built from a resource format string with the source name and the
@@ -280,22 +299,35 @@
         }
 
         /// <summary>
-        /// Deep-copies one Qd item, with its De items and features, under a new method item id, and
-        /// appends that id to the target template.
+        /// Deep-copies one Qd item of the current manager, with its De items and features, under a
+        /// new method item id, and appends that id to the target template.
         /// </summary>
         private void TieQdMethodItemAndQdMethodTemplate(int sourceItemId, QdMethodTemplate targetTemplate)
         {
             QdMethodQdItem qdItm = CurrentMethodTemplateMgr.GetQdMethodQdItem(sourceItemId);
+            // An id with no Qd item makes no row in the source template, so the copy leaves it out.
+            if (qdItm == null)
+            {
+                return;
+            }
             IList<QdMethodDeItem> deItems = CurrentMethodTemplateMgr.GetQdMethodDeItem(sourceItemId);
             IList<QdMethodFeature> features = CurrentMethodTemplateMgr.GetQdMethodFeature(sourceItemId);
-
+            targetTemplate.Ids.Add(this.CopyQdItemUnderNewId(qdItm, deItems, features));
+        }
+
+        /// <summary>
+        /// Adds copies of a Qd item and of the given De items and features to the current manager,
+        /// all under one new method item id, and returns that id. The sources may come from the
+        /// manager itself or from an imported database.
+        /// </summary>
+        private int CopyQdItemUnderNewId(QdMethodQdItem qdItm, IEnumerable<QdMethodDeItem> deItems, IEnumerable<QdMethodFeature> features)
+        {
             QdMethodQdItem tempQdItm = new QdMethodQdItem(qdItm);
             // The copy gets a new id from the manager, so it doesn't collide with the source item.
             // The De items and features below are re-pointed to this id so that GetQdMethodDeItem
             // and GetQdMethodFeature find them for the copy.
             tempQdItm.MethodItemId = CurrentMethodTemplateMgr.GetNextMethodItemId(true);
             CurrentMethodTemplateMgr.AddQdMethodQdItem(tempQdItm);
-            targetTemplate.Ids.Add(tempQdItm.MethodItemId);
 
             foreach (var deItem in deItems)
             {
@@ -310,6 +342,8 @@
                 tempFeature.MethodItemId = tempQdItm.MethodItemId;
                 CurrentMethodTemplateMgr.AddQdMethodFeature(tempFeature);
             }
+
+            return tempQdItm.MethodItemId;
         }
 
         #endregion 操作方法模板的增删
@@ -451,39 +485,11 @@
         /// <param name="isCoverOld">是否覆盖旧数据</param>
         public override void ImportAllNodesMethod(string dbName, bool isCoverOld)
         {
-            // Loads the source database into ImportMethodService, then reads its four lists. Items
-            // are later matched to templates by their MethodItemId values in that source.
+            // Loads the source database into ImportMethodService; every template in it is a
+            // candidate for the import.
             this.ImportMethodService.LoadDbData(dbName, true);
-            var methodTemplates = this.ImportMethodService.QdMethodTemplates;
-            var methodQdItems = this.ImportMethodService.QdMethodQdItems;
-            var methodDeItems = this.ImportMethodService.QdMethodDeItems;
-            var qdMethodFeatures = this.ImportMethodService.QdMethodFeatures;
             
-            {
-                var currentMethodTemplateMgr = CurrentMethodTemplateMgr.GetAllQdMethodTemplates();
-                foreach (QdMethodTemplate template in methodTemplates)
-                {
-                    // An existing template counts as the same when both Name and ComponentName
-                    // match; PropType is not compared here, unlike in ImportCurrentNodeMethod.
-                    var qdTemplate = currentMethodTemplateMgr.FirstOrDefault(t => t.Name.Equals(template.Name) && t.ComponentName.Equals(template.ComponentName));
-                    if (qdTemplate != null)
-                    {
-                        // When a match exists and isCoverOld is false, the imported template is
-                        // skipped and the existing one is kept unchanged.
-                        if (isCoverOld)
-                        {
-                            // Overwriting deletes the existing template with its De items and
-                            // features, then imports the new one with freshly assigned item ids.
-                            DeleteQdMethodTemplate(qdTemplate);
-                            this.ImportMethodDataAfterClear(template, methodQdItems, methodDeItems, qdMethodFeatures);
-                        }
-                    }
-                    else
-                    {
-                        this.ImportMethodDataAfterClear(template, methodQdItems, methodDeItems, qdMethodFeatures);
-                    }
-                }
-            }
+            this.ImportTemplates(this.ImportMethodService.QdMethodTemplates, isCoverOld);
         }
 
         /// <summary>
@@ -499,34 +505,54 @@
             // ComponentName, not by ComponentType.
             var currentComponentName = this.GroupManager.GetComponent(currentComponent).Name;
             this.ImportMethodService.LoadDbData(dbName, true);
-            var methodTemplates = this.ImportMethodService.QdMethodTemplates;
+            // Only imported templates for this component whose PropType equals sxlx are
+            // considered; all others in the source database are ignored.
+            var methodTemplates = this.ImportMethodService.QdMethodTemplates.Where(template => template.ComponentName.Equals(currentComponentName) && template.PropType.Equals(sxlx));
+            this.ImportTemplates(methodTemplates, isCoverOld);
+        }
+
+        /// <summary>
+        /// Two templates count as the same when ComponentName, PropType and Name all match. The
+        /// same name under another prop type is a different template.
+        /// </summary>
+        private static bool IsSameTemplate(QdMethodTemplate left, QdMethodTemplate right)
+        {
+            return string.Equals(left.ComponentName, right.ComponentName)
+                && string.Equals(left.PropType, right.PropType)
+                && string.Equals(left.Name, right.Name);
+        }
+
+        /// <summary>
+        /// Imports the given templates from the database that ImportMethodService has loaded. Items
+        /// are matched to templates by their MethodItemId values in that source.
+        /// </summary>
+        /// <param name="importedTemplates">待导入的方法模板</param>
+        /// <param name="isCoverOld">是否覆盖旧数据</param>
+        private void ImportTemplates(IEnumerable<QdMethodTemplate> importedTemplates, bool isCoverOld)
+        {
             var methodQdItems = this.ImportMethodService.QdMethodQdItems;
             var methodDeItems = this.ImportMethodService.QdMethodDeItems;
             var qdMethodFeatures = this.ImportMethodService.QdMethodFeatures;
 
-            var currentMethodTemplateMgr = CurrentMethodTemplateMgr.GetAllQdMethodTemplates();
-            foreach (QdMethodTemplate newQdTemplate in methodTemplates)
-            {
-                // Only imported templates for this component whose PropType equals sxlx are
-                // considered; all others in the source database are ignored.
-                if(newQdTemplate.ComponentName.Equals(currentComponentName)&& newQdTemplate.PropType.Equals(sxlx))
-                {
-                    // Here a template counts as the same only if ComponentName, PropType and Name
-                    // all match.
-                    var qdTemplate = currentMethodTemplateMgr.FirstOrDefault(template => template.ComponentName.Equals(currentComponentName) && template.PropType.Equals(sxlx)&&template.Name.Equals(newQdTemplate.Name));
-                    if (qdTemplate != null)
+            // Holds the templates that were there before the import and are not overwritten yet.
+            List<QdMethodTemplate> existingTemplates = this.CurrentMethodTemplateMgr.GetAllQdMethodTemplates().ToList();
+            foreach (QdMethodTemplate importedTemplate in importedTemplates)
+            {
+                QdMethodTemplate existingTemplate = existingTemplates.FirstOrDefault(t => IsSameTemplate(t, importedTemplate));
+                if (existingTemplate != null)
+                {
+                    // Without isCoverOld the imported template is skipped and the existing one is
+                    // kept unchanged.
+                    if (!isCoverOld)
                     {
-                        if (isCoverOld)
-                        {
-                            DeleteQdMethodTemplate(qdTemplate);
-                            this.ImportMethodDataAfterClear(newQdTemplate, methodQdItems, methodDeItems, qdMethodFeatures);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        this.ImportMethodDataAfterClear(newQdTemplate, methodQdItems, methodDeItems, qdMethodFeatures);
-                    }
-                }
+                    // An overwritten template leaves the list, because its item ids may be handed
+                    // out again: deleting it a second time could hit freshly imported items.
+                    this.DeleteQdMethodTemplate(existingTemplate);
+                    existingTemplates.Remove(existingTemplate);
+                }
+                this.ImportMethodDataAfterClear(importedTemplate, methodQdItems, methodDeItems, qdMethodFeatures);
             }
         }
 
@@ -599,30 +625,12 @@
             {
                 QdMethodQdItem item = methodQdItems.FirstOrDefault(i => i.MethodItemId == id);
                 if (item == null) continue;
-                QdMethodQdItem qdItem = new QdMethodQdItem(item);
-                qdItem.MethodItemId = CurrentMethodTemplateMgr.GetNextMethodItemId(true);
-                this.AddQdMethodQdItem(qdItem);
-                methodItemIds.Add(qdItem.MethodItemId);
                 // Every imported De item is scanned for each id, so the work grows with (items in
                 // template) × (all imported De items).
-                foreach (QdMethodDeItem deItem in methodDeItems)
-                {
-                    if (deItem.MethodItemId == id)
-                    {
-                        QdMethodDeItem tempQdDeItem = new QdMethodDeItem(deItem);
-                        tempQdDeItem.MethodItemId = qdItem.MethodItemId;
-                        this.AddQdMethodDeItem(tempQdDeItem);
-                    }
-                }
-                foreach (QdMethodFeature feature in qdMethodFeatures)
-                {
-                    if (feature.MethodItemId == id)
-                    {
-                        QdMethodFeature tempQdMethodFeature = new QdMethodFeature(feature);
-                        tempQdMethodFeature.MethodItemId = qdItem.MethodItemId;
-                        this.AddQdMethodFeature(tempQdMethodFeature);
-                    }
-                }
+                methodItemIds.Add(this.CopyQdItemUnderNewId(
+                    item,
+                    methodDeItems.Where(deItem => deItem.MethodItemId == id),
+                    qdMethodFeatures.Where(feature => feature.MethodItemId == id)));
             }
             // The imported template object itself gets the new id list and is added to the
             // manager; it is not copied first.
@@ -685,11 +693,10 @@
             MessageBoxResult mbr = MessageBox.Show("选择以新的方式进行替换清单项中的现有清单项\n\n选择“是”意味着仅替换清单项名称和单位这两个字段。\n选择“否”的话即替换清单项的所有内容。", "预算系统", MessageBoxButton.YesNoCancel);
             if (mbr == MessageBoxResult.No)
             {
-                // The old Qd item is removed, its id is taken out of the template's Ids, and its
-                // features are deleted before the new item is built.
-                DeleteQdMethodQdItem(selectedItem.QdMethodQdItem);
+                // The old Qd item is removed with its De items and features, and its id is taken
+                // out of the template's Ids, before the new item is built.
+                DeleteQdItemWithChildren(selectedItem.MethodItemId);
                 selectedTemplate.Ids.Remove(selectedItem.MethodItemId);
-                DeleteAllMethodFeature(selectedItem.MethodItemId);
                 // The new item gets a fresh id and takes its number, unit, IsCs and name from the
                 // chapter item. It keeps the old template name and related component, and starts
                 // with an empty Expression.
